The oxygen enemy's wander does not end cleanly. When the three-second wander runs out, the enemy stops steering but keeps drifting at its last wander velocity. If a stun interrupts a wander, the walk animation stays on, and the old three-second timer still fires later, where it can knock the enemy out of a shot and let facing and new shots resume too early. In its death frame the enemy also keeps rolling wanders and shots. A wander should end at rest and in idle, a stun should cancel it outright, and a dying enemy should do nothing more.

The enemy runs a small state machine in `Update`: 0 is idle, 1 is wandering, 2 is shooting and 3 is stunned. A wander starts from idle with a 0.75% chance per frame. It sets `state = 1`, puts the animator's "state" integer to 1, picks a random `dir` and schedules `Neutral` with `Invoke("Neutral", 3f)`. While `state == 1`, every frame writes `rb2d.velocity` from `dir` and `moveSpeed`. `Neutral` only sets `state` and the animator integer back to 0. Nothing ever writes the velocity back to zero.

That is the first weakness. Once `Neutral` runs, the `state == 1` block stops, but it was only ever overwriting the velocity. The last value stays on the `Rigidbody2D`. The example scene sets `moveSpeed` to 0.5. Take a roll of `dir` at 90 degrees. The velocity is (sin 90°, cos 90°) normalized times 0.5, which is (0.5, 0). After three seconds the enemy is back in idle and plays the idle animation, yet it keeps sliding right at 0.5 units per second unless drag on the body happens to bleed it off. It will also shoot from idle while it slides. In the new version `Neutral` zeroes the velocity, so the same roll gives (0.5, 0) for three seconds and then (0, 0).

The second weakness is the stun path. The first two lines of `Update` simply overwrite `state` with 3 while the animator's "stun" bool is set, and put it back to 0 when the bool clears. If that happens during a wander, nobody touches the pending `Neutral` or the animator integer. Suppose a wander starts at t = 0, a stun runs from t = 1 to t = 2, and the idle roll fires a shot at t = 2.5, so `state` is 2 and `shotStart` has been called on the gun. At t = 3 the stale `Neutral` sets `state` to 0 in the middle of the shot. `FacingPlayer` then unfreezes, because it only turns while `state < 2`. The shot roll is also open again, so `shotStart` can be called a second time before the gun's own end of shot resets the state. Also, from t = 1 to t = 3 the animator integer stays at 1, so the walk animation continues through the stun and into idle. After the stun the enemy also keeps whatever velocity it had.

My fix for the stun is to end the wander at the moment the stun is first seen. If the stun arrives while `state == 1`, a helper cancels the pending `Neutral` with `CancelInvoke("Neutral")` and puts the animator integer back to 0 before `state` becomes 3. `Neutral` shares that helper and adds its own two steps: it returns to idle and stops the body. As a guard, `Neutral` now acts only while `state == 1`. Cancelling already closes the stale-timer path from a stun. The guard also makes sure a late timer can never clear a shot, whatever changed the state in the meantime.

I do not zero the velocity when the stun begins. The stun is driven through the animator, and whatever triggers it probably applies its own knock-back in the same frame, before this `Update` runs. Clearing the velocity there could cancel that push. Instead, the body comes to rest when the stun clears and `state` goes from 3 back to 0. By then any knock-back is over, and the enemy returns to idle standing still rather than carrying the wander velocity it had when hit. This also applies to a stun that began in idle or during a shot, which is what idle should mean anyway.

I could have left `Neutral` as it is and cleared the velocity in `Update` whenever `state` is not 1. That would fight any other velocity source every frame, for example knock-back during a stun or whatever the shot does. It would also not fix the timer or the animation. Tying the cleanup to the two real ways a wander ends keeps the change where the wander starts and ends.

The third weakness is the death branch. When `scr_self.hp < 1`, it calls `Destroy(gameObject)` and `Destroy(gun)`, spawns the type 11 corpse and copies the scale. Then it falls through. `Destroy` is deferred to the end of the frame, so in that same frame the enemy still turns to face the player, writes the gun's `xUser` and `yUser`, and can roll a wander with an `Invoke`. It can also roll a shot and call `shotStart` on a gun that is already marked for destruction, which probably lets it fire one last bullet from beyond the grave. A `return` right after the corpse is set up ends the frame there. That matches the rest of the game's intent: the corpse is what remains.

The order inside the death block stays the same: destroy self, destroy gun, spawn the corpse, set the type to 11, copy `localScale`. Only the tail of the frame is skipped. The corpse still gets the facing the enemy had before death. Before, `FacingPlayer` ran after the corpse had copied the scale, so it never affected the corpse anyway.

There are a few edge cases. Entering a stun from idle or from a shot does not touch the timer or the animator integer, because no wander is running and a shot's state belongs to the gun. A wander that starts and is stunned in the same frame cannot happen, because the stun check runs first and moves `state` to 3 before the wander roll, which needs `state < 1`. Since the stun cancels the timer, a new wander after the stun schedules a fresh `Neutral`, and no second timer is left pending. Calling `CancelInvoke` from inside `Neutral` while it runs is harmless. The gun's code that resets `state` to 0 at the end of a shot keeps working unchanged, and the public fields set up by the example scene are untouched.

Other things change as well. The comment on the wander velocity block says `Neutral` clears state 1. Now that is only one of the two ways a wander ends, and `Neutral` also stops the body, so that comment needs updating. The header comment describes a three-second wander and the type 11 corpse. It should say that a stun cuts the wander short, that the enemy comes to rest when a wander ends, and that it does nothing more in its death frame. The comment on the shot block stays true.

A test should pin down four things. First, three seconds after a wander roll, `rb2d.velocity` is zero and the animator "state" is 0. Second, a stun during a wander sets the animator integer to 0 at once, and no `Neutral` is still scheduled, which `IsInvoking("Neutral")` can check. Third, after a stun during a wander, then a shot, the third second passes and `state` is still 2 until the gun ends the shot. Fourth, an enemy whose hp drops below 1 calls no `shotStart` and schedules no `Neutral` in that frame.

None of this changes the wander or shot probabilities, the three-second length, the gun's placement 0.3 units toward the player, or the colour copied to the gun. The corpse's type and scale also stay as they were.

@@ -1,8 +1,9 @@
 /*
  * A ranged enemy built like the nitrogen one: it spawns and positions its own gun, copies its
- * color to it, randomly wanders for three seconds or fires through the gun from idle, and leaves a
- * type 11 corpse on death. Here the wander chance is 0.75% and the shot chance 1.5% per frame, and
- * the gun sits level with the body.
+ * color to it, randomly wanders for three seconds (cut short by a stun, and coming to rest when it
+ * ends) or fires through the gun from idle, and leaves a type 11 corpse on death, acting no further
+ * in that frame. Here the wander chance is 0.75% and the shot chance 1.5% per frame, and the gun
+ * sits level with the body.
  */
 using UnityEngine;
 
@@ -49,8 +50,15 @@
 
     void Update()
     {
-        if(anim.GetBool("stun")) state = 3;     // stun
-        if(!anim.GetBool("stun") && state == 3) state = 0;
+        if(anim.GetBool("stun")) {      // stun
+            // 徘徊中に気絶した場合は徘徊を打ち切る (予約済みの Neutral も取り消す)
+            if(state == 1) EndWander();
+            state = 3;
+        }
+        if(!anim.GetBool("stun") && state == 3) {   // 気絶明け: 待機に戻り静止する
+            state = 0;
+            rb2d.velocity = Vector2.zero;
+        }
         if(scr_self.hp < 1) {           // death
             Destroy(gameObject);
             Destroy(gun);
@@ -59,6 +67,7 @@
             c_anim.SetInteger("type", 11);
 
             Corpse.transform.localScale = transform.localScale;     // 向きを反映
+            return;     // 破棄済み: このフレームの向き・徘徊・射撃は行わない
         }
 
 
@@ -80,7 +89,8 @@
         }
         if(state == 1) {
             // Recomputed each frame from the fixed dir until Neutral, invoked 3 seconds after the
-            // roll, clears state 1.
+            // roll, clears state 1 and stops the body, or a stun cuts the wander short and cancels
+            // that pending Neutral.
             rb2d.velocity = new Vector2(Mathf.Sin(dir), Mathf.Cos(dir)).normalized * moveSpeed;
         }
 
@@ -93,8 +103,14 @@
         sr_gun.color = sr.color;
     }
 
-    void Neutral() {
+    void Neutral() {        // 徘徊終了 (開始から3秒後)
+        if(state != 1) return;      // 徘徊中でなければ何もしない (射撃中などを上書きしない)
+        EndWander();
         state = 0;
+        rb2d.velocity = Vector2.zero;   // 徘徊の速度を残さない
+    }
+    void EndWander() {      // 徘徊の後始末: 予約中の Neutral を取り消し、アニメを待機へ
+        CancelInvoke("Neutral");
         anim.SetInteger("state", 0);
     }
     void FacingPlayer() {
